Every answer message of this service hands the caller a bare object. To get at the XML the provider sent back, each caller has to guess the runtime type and dig the text out by hand, once per operation.

I want all nine answers to yield the provider's XML as a string, whether it arrives as escaped text or as nested elements. An empty answer should give null. An answer of an unexpected type should fail with an error naming that type, so it is not mistaken for an empty one. The existing object fields must keep working as they do today.

Each of the answer messages declares a single body member typed as object. That is enough for the service model to accept whatever the provider sends, but it leaves the reader of the message with a value that has no useful static type. The comment on the cancellation answer says so itself: no Resposta or outputXML mapping is applied there, and whatever is deserialized has to be inspected by its runtime type. Nothing in these classes does that inspection, so the duty falls on every caller.

What the object holds depends on the serializer that the service contract selects. With the XML serializer, which svcutil style contracts for this kind of body probably use, an element with no type annotation deserializes to an array of XmlNode: the attributes first, then the child nodes. If the element carries an explicit string type, the value is a string. If it is empty, the value is a plain object instance with nothing in it, and if it is marked nil, the value is null. Those four shapes are the ones worth supporting.

Take a lot submission whose answer element contains an outputXML child, and inside it the escaped text of a small document, say an element A with the content 1. Today RecepcionarLoteRpsResponse holds a node array. Casting it to string throws, and calling ToString on it gives the name of the array type, not the document. The caller has to know about the array, skip any namespace declaration attribute in it, find the right child and take its text.

With the new method on the message, the same value goes through one reader. It walks the array, passes over the attribute because its node type is not Element, finds the element whose local name is outputXML, and collects its children. The only child is a text node whose value is already unescaped, so the result is the string <A>1</A>, ready to be loaded by whatever parses the provider's documents.

The second case is a provider that does not escape. If outputXML contains A as a real child element, taking the inner text would give just 1 and silently lose the markup. That is why the content reader keeps elements and text apart: when there is at least one element it returns the outer XML of the elements, and only otherwise does it return the text. The result is again the markup of A, possibly with a namespace declaration on it if A inherits one.

I accept both outputXML and Resposta as the name of the surrounding element, because the existing comment names both as the mappings that are missing here. The comparison uses the local name only. Services of this family are not always consistent about qualifying the inner element, and ignoring the namespace costs nothing, since the array only ever contains the direct content of one answer element.

When neither name is present, I do not want to give up, since the provider may put the document directly in the answer element. In that case the same content reader runs over the top-level nodes, so a direct element comes back as its outer XML and direct text comes back as text. Attributes such as a namespace declaration match none of the node types it collects, so they never leak into the result.

The alternative that the code itself suggests is to retype the fields to the body classes. I reject that. The client passes the object straight on, for instance when it returns retVal.ConsultarNfsePorFaixaResponse, so a new field type would alter what the deserializer produces for existing callers. It would also tie reading to one exact mapping, and an answer that did not match it would probably arrive as an empty body class with no complaint. Leaving the fields, their attributes and their namespace alone keeps the wire contract as it is.

I also consider a shared base class for the answers. Message contracts can inherit, but only when the base is a message contract too, and the base would still need to know which field to read. A small method in each class that hands its own field to a common reader is plainer, and the service model ignores methods when it builds the message, so nothing new gets serialized.

The reader itself is public and takes an object. That matters because the client's convenience methods return the bare object rather than the message, so a caller of those never holds the class that carries the new method. Such a caller can pass the object it received to the reader and get the same result. Those who hold the message use the method on it and do not have to pick the right field.

Empty answers need one clear meaning. Null, a plain object instance, an empty string, an empty outputXML element and an array with only attributes all give null. I prefer this to a mixture of null and empty string, because the caller then has a single test to make. A whitespace-only text node is another matter: if it arrives as a text node it comes back as it is, since I do not trim anything the provider sends.

Any other runtime type is different from an empty answer and must not look like one. For an issue or cancellation request, reading "nothing came back" when something did could lead a caller to send the request again. So the reader throws InvalidOperationException with the full name of the type in the message. The object field stays accessible, so a caller who legitimately expects some other type can still read it directly.

The comment on the cancellation field needs a correction with this, because its sentence about inspecting the runtime type reads as an instruction to the caller. It should point to the new method instead, while keeping the explanation of the missing mapping and of the suffix 1, which both remain true. The note on the constructor of the service-taken answer, that the field starts null and is set only from the received message, also still holds.

A test can build these messages directly, since the fields are public and the constructors are empty. It should pin down the escaped case, the nested element case, the Resposta name, a document placed directly in the answer, and a plain string. It should also check that each empty shape gives null and that an unrelated type, such as a boxed integer, throws with System.Int32 in the message. One check per message class that its method reads its own field guards against a copying slip, though the distinct field names make that hard to get wrong.

@@ -26,15 +26,23 @@
     {
         /// <summary>
         /// The answer is held as object, not as the CancelarNfseResponse body class, so no Resposta
-        /// or outputXML mapping is applied to it here. Whatever is deserialized has to be inspected
-        /// by its runtime type. The suffix 1 is needed because CancelarNfseResponse already names
-        /// the body class in this namespace.
+        /// or outputXML mapping is applied to it here. ObterXmlResposta inspects its runtime type
+        /// and gives the XML as text. The suffix 1 is needed because CancelarNfseResponse already
+        /// names the body class in this namespace.
         /// </summary>
         [System.ServiceModel.MessageBodyMember(Namespace = "http://nfse.abrasf.org.br", Order = 0)]
         public object CancelarNfseResponse;
 
         public CancelarNfseResponse1()
         {
+        }
+
+        /// <summary>
+        /// XML of the cancellation answer, or null when the provider sent an empty one.
+        /// </summary>
+        public string ObterXmlResposta()
+        {
+            return LeitorResposta.ObterXml(CancelarNfseResponse);
         }
     }
 
@@ -66,6 +74,14 @@
         public ConsultarLoteRpsResponse1()
         {
         }
+
+        /// <summary>
+        /// XML of the lot query's answer, or null when the provider sent an empty one.
+        /// </summary>
+        public string ObterXmlResposta()
+        {
+            return LeitorResposta.ObterXml(ConsultarLoteRpsResponse);
+        }
     }
 
     [System.ServiceModel.MessageContract(IsWrapped = false)]
@@ -92,6 +108,14 @@
         public ConsultarNfsePorFaixaResponse1()
         {
         }
+
+        /// <summary>
+        /// XML of the range query's answer, or null when the provider sent an empty one.
+        /// </summary>
+        public string ObterXmlResposta()
+        {
+            return LeitorResposta.ObterXml(ConsultarNfsePorFaixaResponse);
+        }
     }
 
     [System.ServiceModel.MessageContract(IsWrapped = false)]
@@ -113,6 +137,14 @@
 
         public ConsultarNfsePorRpsResponse1()
         {
+        }
+
+        /// <summary>
+        /// XML of the query by RPS's answer, or null when the provider sent an empty one.
+        /// </summary>
+        public string ObterXmlResposta()
+        {
+            return LeitorResposta.ObterXml(ConsultarNfsePorRpsResponse);
         }
     }
 
@@ -140,6 +172,14 @@
         public RecepcionarLoteRpsResponse1()
         {
         }
+
+        /// <summary>
+        /// XML of the lot submission's answer, or null when the provider sent an empty one.
+        /// </summary>
+        public string ObterXmlResposta()
+        {
+            return LeitorResposta.ObterXml(RecepcionarLoteRpsResponse);
+        }
     }
 
     [System.ServiceModel.MessageContract(IsWrapped = false)]
@@ -162,6 +202,14 @@
         public GerarNfseResponse1()
         {
         }
+
+        /// <summary>
+        /// XML of the issue request's answer, or null when the provider sent an empty one.
+        /// </summary>
+        public string ObterXmlResposta()
+        {
+            return LeitorResposta.ObterXml(GerarNfseResponse);
+        }
     }
 
     [System.ServiceModel.MessageContract(IsWrapped = false)]
@@ -183,6 +231,14 @@
 
         public SubstituirNfseResponse1()
         {
+        }
+
+        /// <summary>
+        /// XML of the replacement request's answer, or null when the provider sent an empty one.
+        /// </summary>
+        public string ObterXmlResposta()
+        {
+            return LeitorResposta.ObterXml(SubstituirNfseResponse);
         }
     }
 
@@ -210,6 +266,14 @@
         public ConsultarNfseServicoPrestadoResponse1()
         {
         }
+
+        /// <summary>
+        /// XML of the service-provided query's answer, or null when the provider sent an empty one.
+        /// </summary>
+        public string ObterXmlResposta()
+        {
+            return LeitorResposta.ObterXml(ConsultarNfseServicoPrestadoResponse);
+        }
     }
 
     [System.ServiceModel.MessageContract(IsWrapped = false)]
@@ -235,6 +299,81 @@
         public ConsultarNfseServicoTomadoResponse1()
         {
         }
+
+        /// <summary>
+        /// XML of the service-taken query's answer, or null when the provider sent an empty one.
+        /// </summary>
+        public string ObterXmlResposta()
+        {
+            return LeitorResposta.ObterXml(ConsultarNfseServicoTomadoResponse);
+        }
+    }
+
+    /// <summary>
+    /// Reads the provider's XML out of the object that the *Response1 messages hold. It is public
+    /// so that callers who received only that object can use it too.
+    /// </summary>
+    public static class LeitorResposta
+    {
+        /// <summary>
+        /// Gives the content of the outputXML or Resposta element, or the whole content when
+        /// neither is there. Empty answers give null; a type that cannot be read as XML throws.
+        /// </summary>
+        public static string ObterXml(object resposta)
+        {
+            // An empty element is deserialized as a plain object instance.
+            if (resposta == null || resposta.GetType() == typeof(object))
+            {
+                return null;
+            }
+
+            string texto = resposta as string;
+            if (texto != null)
+            {
+                return texto.Length == 0 ? null : texto;
+            }
+
+            System.Xml.XmlNode[] nos = resposta as System.Xml.XmlNode[];
+            if (nos == null)
+            {
+                throw new System.InvalidOperationException("Tipo de resposta inesperado: " + resposta.GetType().FullName);
+            }
+
+            foreach (System.Xml.XmlNode no in nos)
+            {
+                if (no.NodeType == System.Xml.XmlNodeType.Element
+                    && (no.LocalName == "outputXML" || no.LocalName == "Resposta"))
+                {
+                    return LerConteudo(no.ChildNodes);
+                }
+            }
+
+            return LerConteudo(nos);
+        }
+
+        /// <summary>
+        /// Nested elements are returned as markup; without any, the (already unescaped) text is.
+        /// </summary>
+        private static string LerConteudo(System.Collections.IEnumerable nos)
+        {
+            System.Text.StringBuilder elementos = new System.Text.StringBuilder();
+            System.Text.StringBuilder textos = new System.Text.StringBuilder();
+
+            foreach (System.Xml.XmlNode no in nos)
+            {
+                if (no.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    elementos.Append(no.OuterXml);
+                }
+                else if (no.NodeType == System.Xml.XmlNodeType.Text || no.NodeType == System.Xml.XmlNodeType.CDATA)
+                {
+                    textos.Append(no.Value);
+                }
+            }
+
+            System.Text.StringBuilder conteudo = elementos.Length > 0 ? elementos : textos;
+            return conteudo.Length == 0 ? null : conteudo.ToString();
+        }
     }
 
 }
